The cloud uploader gives up on the first hiccup. If the connection drops, times out or is reset partway through a transfer, or a gateway in front of the server answers 502, 503 or 504, the caller gets a failure straight away. That happens even though the connection was checked just before and the next attempt would most likely succeed. For large files on flaky networks this forces users to start over by hand.

Such transient failures should be retried automatically a few times, with a short, growing pause between tries. Progress reports should show that a retry is coming. Cancelling during a pause should take effect at once. Failures that are not transient, and cancellations, must still end the upload as they do now.

Today `Upload` checks its parameters, then probes the network up to `maxRetryTimes_request` times, sleeping `i * 1000` milliseconds between probes. After that it makes exactly one transfer. It builds a `WebClient`, hooks `UploadProgressChanged`, and starts `UploadFileTaskAsync` under `HWInlineSynchronizationContext`. It then blocks on `uploadTask.GetAwaiter().GetResult()` inside the `using (webClient)` / `using (cancel.Register(...))` pair. Any exception from that wait goes to the single `catch (Exception ex)`. That catch reports "上传失败：" plus the message and rethrows.

So the retry idea already exists for the connectivity probe, but not for the transfer itself. A connection that is up when probed can still break two minutes into a large upload. Nothing in the transfer path gives it a second chance.

The cause is structural. The whole transfer is written inline in `Upload`: the client, the progress calculator, the handler, the context swap and the wait. There is no unit that can simply be run again. A `WebClient` instance cannot usefully be restarted after a failed task, and the `HWIOProgressCalculator` counts cumulative bytes from zero. A second attempt therefore needs a fresh client, a fresh calculator and a fresh handler bound to them.

I will move that inline block, essentially unchanged, into a private `UploadOnce` method. It takes the URL, the path, the length, the shared `HWFileUploadProgress`, the reporter and the token, and returns the response bytes. Everything it did stays the same: the inline context is set and restored around the start, `cancel.Register(webClient.CancelAsync)` is active during the wait, the progress handler still checks `cancel.IsCancellationRequested` and calls `CancelAsync`, and the client is disposed by the `using`. The only difference is that each call builds its own calculator and client. The comment that said the exception "reaches the catch below" now says that `Upload` either retries it or passes it on.

In `Upload`, a `for (int attempt = 1; ; attempt++)` loop calls `UploadOnce` and breaks with the bytes on success. It catches only `WebException`. It rethrows with `throw;`, so the original exception and stack are kept, when any of three things holds: this was the last attempt (`attempt >= maxRetryTimes_upload`), cancellation has been requested, or the failure is not transient. Otherwise it logs the failure with the exception, sets the message to "网络中断，N秒后重新上传...", resets `ProgressPercentage` to 0 and reports. Then it waits `attempt * 1000` milliseconds on `cancel.WaitHandle`. After the loop, `responseArray` is definitely assigned, because the only way out is the `break` that follows the assignment. The JSON deserialization and the final "上传成功"/"上传失败" report then run exactly as before.

The new constant `maxRetryTimes_upload` is a separate value from `maxRetryTimes_request`, even though both are 3. One counts connectivity probes and the other counts total transfer attempts, and they may well be tuned apart. Reusing the probe constant would tie two unrelated limits together. The pause grows linearly, 1 s and then 2 s, which mirrors the existing probe loop's `i * 1000`. A user reading the logs sees the same rhythm in both places.

Transience is decided by a new `IsTransientFailure(WebException)`. It returns true for `ConnectFailure`, `NameResolutionFailure`, `ConnectionClosed`, `KeepAliveFailure`, `ReceiveFailure`, `SendFailure`, `PipelineFailure` and `Timeout`. For `ProtocolError` it returns true only when the response is an `HttpWebResponse` whose status is `BadGateway`, `ServiceUnavailable` or `GatewayTimeout`. Those are the statuses where the request probably never reached the application. Everything else is false: a 4xx, `RequestCanceled`, `UnknownError`, and the like.

`UnknownError` matters here. `WebClient` typically wraps a local problem such as an unreadable file in that status, and retrying would only repeat the error. Catching only `WebException` also means a `UriFormatException` from `new Uri(url)`, or whatever exception a cancelled task produces, falls straight through the loop to the outer catch as it does now.

Cancellation needs care. If the token fires mid-transfer, the registration and the handler abort the task as before, and the resulting exception is either not a `WebException` or is rejected by the `cancel.IsCancellationRequested` check. Either way it is not retried. If the token fires during the pause, `WaitOne` returns true early. The loop then reports "上传操作被取消" with `IsFinished = true`, the same text the progress handler already uses, and calls `cancel.ThrowIfCancellationRequested()`. The resulting `OperationCanceledException` reaches the outer catch. That catch overwrites the message with "上传失败：…" and rethrows, which is what an in-flight cancellation already ends in today, so callers see no new shape of outcome. With `CancellationToken.None`, `WaitHandle` is a handle that never gets set, so the wait simply runs its full length.

One side effect I accept is that a retry resends the whole file under the same key. The server probably treats a repeated POST for a key as replacing the earlier one, since the key is fixed per upload. That still has to be checked against the server. Resuming mid-file is not possible with a plain multipart POST anyway.

Here is an example. Take a 10 MB file whose connection is reset at 40 % of the first transfer, surfacing as a `WebException` with a transient status such as `SendFailure`. Today the catch logs it, reports "上传失败：" with the message and `IsFinished = true`, and the caller gets the exception. With the new loop, attempt 1 fails and the reporter receives "网络中断，1秒后重新上传..." at 0 %. After one second attempt 2 starts with a fresh calculator. If it completes, the caller gets the deserialized `HWFileUploadResult` and the usual final report. If attempts 1, 2 and 3 all fail transiently, the pauses are 1 s and 2 s, and the third failure is rethrown and reported exactly as a single failure is today.

A second example is a server answering 404 to the POST. That is `ProtocolError` with `NotFound`, so `IsTransientFailure` is false and it is rethrown on attempt 1 with no pause. The behaviour is identical to today. A 503, by contrast, now gets up to two retries.

The rest of the contract stays put. The network-probe branch still returns null. Parameter errors still throw before any transfer. The public `Upload` signature and `GetInstance` are untouched, so the calls in the upload client compile and behave as before for successful and non-transient cases. I also update the file header to describe the retries and the cancellable pause, and the catch comment to list the paths that now reach it.

A test should pin down several things. A transfer failing with a transient status is retried and eventually succeeds with a single final report. A non-transient `ProtocolError` is not retried. The limit is exactly three transfer attempts. Cancelling during a pause ends within that pause with an `OperationCanceledException`, reporting "上传操作被取消" before the final failure report. Progress is reset to 0 before each retry.

@@ -2,10 +2,12 @@
  * Uploads a local file by HTTP POST to a URL passed in as the upload token, then reads the
  * server's JSON reply as the result. Upload checks the inputs and the network connection, then
  * starts a WebClient multipart upload under a private synchronization context that runs its events
- * inline. It blocks until the response arrives. Progress events update one shared
+ * inline. It blocks until the response arrives. A transfer that breaks for a transient network
+ * reason, or that a gateway answers as unavailable, is sent again from the first byte, up to a
+ * fixed number of attempts, with a growing pause between them. Progress events update one shared
  * HWFileUploadProgress with percentage, speed and remaining time and forward it to the caller's
- * reporter. Cancellation is wired both through the token registration and from inside the progress
- * handler.
+ * reporter. Cancellation is wired through the token registration, from inside the progress
+ * handler and into the pause between attempts.
  */
 using System;
 using System.IO;
@@ -33,6 +35,9 @@
         //最大重试连接次数
         private const int maxRetryTimes_request = 3;
 
+        //上传中途因暂时性网络问题失败时，最多尝试上传的总次数
+        private const int maxRetryTimes_upload = 3;
+
         private HWFileUploader4GaltariaCloud() { }
         
         #region 继承方法          
@@ -88,56 +93,31 @@
 
                 //3、校验完毕，开始上传
                 long fileLength = new FileInfo(fileFullPath).Length;
-                //将进度报告器和实际的进度计算适配起来
-                HWIOProgressCalculator ioProgressCalculator = new HWIOProgressCalculator(fileLength);
-                // Disposed by the using block around the wait below, once the response or failure
-                // arrives.
-                WebClient webClient = new WebClient();
-                // Each event refreshes the calculator with the cumulative BytesSent and reports.
-                // On cancellation it reports a finished "cancelled" state and asks WebClient to
-                // abort, which ends the wait below with an exception.
-                webClient.UploadProgressChanged += (sender, e) =>
-                {
-                    fileUploadProgress.Message = "上传中...";
-                    fileUploadProgress.ProgressPercentage = e.ProgressPercentage;
-                    //以下属性是为了计算下载速度和剩余时间添加的，主要是为上层提供展示方便
-                    ioProgressCalculator.RefreshTransferredBytes(e.BytesSent);
-                    fileUploadProgress.Speed = ioProgressCalculator.Speed;
-                    fileUploadProgress.Speed2Show = ioProgressCalculator.Speed2Show;
-                    fileUploadProgress.RemainTime = ioProgressCalculator.RemainTime;
-                    fileUploadProgress.RemainTime2Show = ioProgressCalculator.RemainTime2Show;
-                    //将进度上抛给上层
-                    HWFileUploadReportUtil.ReportProgress(progress, fileUploadProgress);
-                    //检查是否被用户取消
-                    if (cancel.IsCancellationRequested) {
-                        fileUploadProgress.Message = "上传操作被取消";
-                        fileUploadProgress.IsFinished = true;
+                string url = upToken;
+                byte[] responseArray;
+                // A transfer that breaks for a transient network reason is sent again from the first
+                // byte, up to maxRetryTimes_upload attempts in all. The pause before attempt n+1
+                // lasts n seconds and ends early if the caller cancels; any other failure, or the
+                // last one, goes straight to the catch below.
+                for (int attempt = 1; ; attempt++) {
+                    try {
+                        responseArray = UploadOnce(url, fileFullPath, fileLength, fileUploadProgress, progress, cancel);
+                        break;
+                    } catch (WebException wex) {
+                        if (attempt >= maxRetryTimes_upload || cancel.IsCancellationRequested || !IsTransientFailure(wex)) {
+                            throw;
+                        }
+                        logger.Error("第" + attempt + "次上传失败，休眠" + attempt + "秒后重新上传。", wex);
+                        fileUploadProgress.Message = "网络中断，" + attempt + "秒后重新上传...";
+                        fileUploadProgress.ProgressPercentage = 0;
                         HWFileUploadReportUtil.ReportProgress(progress, fileUploadProgress);
-                        webClient.CancelAsync();
+                        if (cancel.WaitHandle.WaitOne(attempt * 1000)) {
+                            fileUploadProgress.Message = "上传操作被取消";
+                            fileUploadProgress.IsFinished = true;
+                            HWFileUploadReportUtil.ReportProgress(progress, fileUploadProgress);
+                            cancel.ThrowIfCancellationRequested();
+                        }
                     }
-                };
-                string url = upToken;
-                // UploadFileTaskAsync with "POST" sends the file as multipart/form-data, raising the
-                // progress as bytes go; the wait ends once the response body has been read, or
-                // when the token cancels the upload. WebClient posts its events to the context it
-                // starts in: under HWInlineSynchronizationContext they run in order, before the end,
-                // and never wait for a caller's UI thread that is blocked here.
-                byte[] responseArray;
-                // Saved so that the finally block restores the caller's context even if starting
-                // the upload throws.
-                SynchronizationContext callerContext = SynchronizationContext.Current;
-                SynchronizationContext.SetSynchronizationContext(new HWInlineSynchronizationContext());
-                System.Threading.Tasks.Task<byte[]> uploadTask;
-                try {
-                    uploadTask = webClient.UploadFileTaskAsync(new Uri(url), "POST", fileFullPath);
-                } finally {
-                    SynchronizationContext.SetSynchronizationContext(callerContext);
-                }
-                using (webClient)
-                using (cancel.Register(webClient.CancelAsync)) {
-                    // Blocks the calling thread. GetResult rethrows a failed or cancelled upload
-                    // as an exception, which reaches the catch below.
-                    responseArray = uploadTask.GetAwaiter().GetResult();
                 }
                 // The whole reply must be UTF-8 JSON shaped like HWFileUploadResult; its success,
                 // message and hash replace the local defaults.
@@ -152,8 +132,10 @@
                 HWFileUploadReportUtil.ReportProgress(progress, fileUploadProgress);
                 return fileUploadResult;
             } catch (Exception ex) {
-                // Logs the error, marks the progress finished with the exception message, reports
-                // it, then rethrows, so the caller gets both a final report and the exception.
+                // Reached by invalid parameters, by a failure that is not transient, by the last
+                // failed attempt or by a cancellation. Logs the error, marks the progress finished
+                // with the exception message, reports it, then rethrows, so the caller gets both a
+                // final report and the exception.
                 logger.Error("上传失败：", ex);
                 fileUploadProgress.Message = "上传失败：" + ex.Message;
                 fileUploadProgress.IsFinished = true;
@@ -173,6 +155,68 @@
         }
         
         #region 辅助方法
+
+        /// <summary>
+        /// 进行一次完整的上传，阻塞直到服务器返回响应内容
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="fileFullPath"></param>
+        /// <param name="fileLength"></param>
+        /// <param name="fileUploadProgress"></param>
+        /// <param name="progress"></param>
+        /// <param name="cancel"></param>
+        /// <returns></returns>
+        private byte[] UploadOnce(string url, string fileFullPath, long fileLength, HWFileUploadProgress fileUploadProgress, IProgress<HWFileUploadProgress> progress, CancellationToken cancel) {
+            //将进度报告器和实际的进度计算适配起来，每次尝试都从0字节重新计算
+            HWIOProgressCalculator ioProgressCalculator = new HWIOProgressCalculator(fileLength);
+            // Disposed by the using block around the wait below, once the response or failure
+            // arrives.
+            WebClient webClient = new WebClient();
+            // Each event refreshes the calculator with the cumulative BytesSent and reports.
+            // On cancellation it reports a finished "cancelled" state and asks WebClient to
+            // abort, which ends the wait below with an exception.
+            webClient.UploadProgressChanged += (sender, e) =>
+            {
+                fileUploadProgress.Message = "上传中...";
+                fileUploadProgress.ProgressPercentage = e.ProgressPercentage;
+                //以下属性是为了计算下载速度和剩余时间添加的，主要是为上层提供展示方便
+                ioProgressCalculator.RefreshTransferredBytes(e.BytesSent);
+                fileUploadProgress.Speed = ioProgressCalculator.Speed;
+                fileUploadProgress.Speed2Show = ioProgressCalculator.Speed2Show;
+                fileUploadProgress.RemainTime = ioProgressCalculator.RemainTime;
+                fileUploadProgress.RemainTime2Show = ioProgressCalculator.RemainTime2Show;
+                //将进度上抛给上层
+                HWFileUploadReportUtil.ReportProgress(progress, fileUploadProgress);
+                //检查是否被用户取消
+                if (cancel.IsCancellationRequested) {
+                    fileUploadProgress.Message = "上传操作被取消";
+                    fileUploadProgress.IsFinished = true;
+                    HWFileUploadReportUtil.ReportProgress(progress, fileUploadProgress);
+                    webClient.CancelAsync();
+                }
+            };
+            // UploadFileTaskAsync with "POST" sends the file as multipart/form-data, raising the
+            // progress as bytes go; the wait ends once the response body has been read, or
+            // when the token cancels the upload. WebClient posts its events to the context it
+            // starts in: under HWInlineSynchronizationContext they run in order, before the end,
+            // and never wait for a caller's UI thread that is blocked here.
+            // Saved so that the finally block restores the caller's context even if starting
+            // the upload throws.
+            SynchronizationContext callerContext = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(new HWInlineSynchronizationContext());
+            System.Threading.Tasks.Task<byte[]> uploadTask;
+            try {
+                uploadTask = webClient.UploadFileTaskAsync(new Uri(url), "POST", fileFullPath);
+            } finally {
+                SynchronizationContext.SetSynchronizationContext(callerContext);
+            }
+            using (webClient)
+            using (cancel.Register(webClient.CancelAsync)) {
+                // Blocks the calling thread. GetResult rethrows a failed or cancelled upload
+                // as an exception, which Upload either retries or passes on to its catch.
+                return uploadTask.GetAwaiter().GetResult();
+            }
+        }
 
         /// <summary>
         /// 检测参数是否有效
@@ -202,6 +246,37 @@
         }
 
         /// <summary>
+        /// 判断上传失败是否由暂时性的网络问题引起，值得从头重新上传
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static bool IsTransientFailure(WebException ex) {
+            switch (ex.Status) {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.PipelineFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                case WebExceptionStatus.ProtocolError: {
+                    //只有网关类错误才认为请求没有真正到达服务器
+                    HttpWebResponse response = ex.Response as HttpWebResponse;
+                    if (response == null) {
+                        return false;
+                    }
+                    return response.StatusCode == HttpStatusCode.BadGateway
+                        || response.StatusCode == HttpStatusCode.ServiceUnavailable
+                        || response.StatusCode == HttpStatusCode.GatewayTimeout;
+                }
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 在投递回调的线程上立即执行回调
         /// </summary>
         private class HWInlineSynchronizationContext : SynchronizationContext {
